The hits-list tests pin down only half of several behaviours. Format boxes are tested only for what they find, not for what they leave out: nothing shows that an html, rtf or odt file holding the term is skipped when only txt is checked. Case and file-name matching are tested only with both options on and subfolders off, so the default mode is unpinned. A search that finds nothing is never run. I want cases that cover these other sides, so that a regression in the default search path fails a test.

The test class covers the hits list through six scenarios: all formats at once with the free limit, the case-sensitive search with file-name matching, searching all drives, pausing, the menu options, and the CSV export. Each of these turns an option on and checks what it adds. Almost none checks what happens when an option is off, and that is where the gaps are.

The first gap is the format checkboxes. The format test ticks every format box and checks that each kind of file yields its row. Several other tests tick only Cbox2, the txt box, but every file they write is a .txt file. If the search ignored the boxes and read every file it could parse, all of the current tests would still pass. A case is needed that writes an html page, an rtf letter and an odt document, each holding the term next to one plain txt file, and ticks only Cbox2. The expected result is one row, "Hits: 1 a plain fox" for plain.txt, and no row for the others. The test builds the rtf and odt inputs the same way the format test does, with the same RTF header and the Zip helper with a mimetype part and content.xml, so a missing row cannot come from a malformed input.

In that same case I also want to check that the skipped files are not treated as failures. The format test already shows that an unreadable file lands in App.Bad_Files_Info with its full path in Fname. A search that tried the unchecked files and failed on them would put them there. App is shared state across the collection, so I will not assert the list is empty. Instead I assert that no entry's Fname starts with this test's folder. The folder comes from Phone.Folder with a name used by no other test, so that check stays local.

The second gap is case sensitivity and file names. The options test ticks Cbox4 (case sensitive) and Cbox18 (file names) and leaves subfolders off. With those settings, mixed.txt counts one hit for "Fox" out of "fox, Fox and FOX". Fox-notes.txt appears by its name. lower.txt, fox-list.txt and sub/deep.txt give no row. The default mode, without Cbox4, without Cbox18 and with Cbox1 (subfolders) on, is never exercised with the term in mixed case or in file names. That is the mode most users run, and a fault in it would go unnoticed. Take the same five files and search for "Fox" with Cbox2 and Cbox1. Three occurrences in mixed.txt should count, giving "Hits: 3 fox, Fox and FOX". lower.txt should give "Hits: 1 only a fox". sub/deep.txt should now be reached and give "Hits: 1 a Fox below". The two files whose names start with the term should give no row, because their text does not contain it and name matching is off. So the same inputs give two rows under the existing settings and three rows under the new ones, and each row differs in a way tied to one option.

Because the two tests should run over identical files, I move the five writes into a small static helper next to Write, Zip and Row. The case-sensitive test then calls it instead of repeating the writes. Copying the five lines would leave two lists that could drift apart, and then the comparison between the modes would silently stop meaning anything. The helper takes only the folder. Each test still calls Phone.Folder with its own name, so the files are not shared on disk. The comment in the case-sensitive test about sub/deep.txt being skipped still holds, because the helper writes that file at the same relative path.

For the subfolder row I look it up as "deep.txt", not "sub/deep.txt". The format test already looks up the epub in its subfolder as "book.epub", which shows the row carries only the file name after the ") ". I also assert that no row mentions "-notes.txt" or "-list.txt". The count of three already implies this, but the explicit check makes a failure message point at the name-matching option directly.

The third gap is a search that finds nothing. Every existing search has at least one hit, so nothing shows that the hits list reaches its end state with an empty grid. I write two txt files without the term and start an unpaid search for "fox". I open the hits page through phone.Opens on Start_Search, as the menu test does, and pump until End_Search_label is visible. This waits explicitly for the end instead of relying on whatever phone.Search waits for.

At the end, Hits_grid should have no children. The tracker should read "Files Located: 2   Files Searched: 2    Hits Found: 0", following the exact format and spacing the pause test asserts for thirty files and three hits. No dialog should have appeared. A new Phone starts with fresh popups, and the format test relies on that when it calls Host.Dialogs.Single. So an empty Host.Dialogs shows that neither the free limit nor any other notice fired for a search with no results.

Finally the test taps New_Search_button and expects ItemsPage on top, the same way the pause test ends. That shows the button is usable after an empty search, not only after a paused or populated one.

I keep subfolder files out of the no-hits case on purpose. Whether Files Located counts files in a subfolder that is not searched is not something these tests show. Putting such a file there would make the expected count a guess rather than a check.

Some alternatives do not fit. I could widen the format test itself, for example by untimely unchecking boxes partway through. But Phone.Start takes the checkbox names once, and I have no evidence it can be called again on the same phone, so a separate test with its own Start is the safer shape. I could also add a plural speech case to the menu test, but the exact plural sentence does not appear anywhere in these lines. Asserting it would be guesswork, so I leave it.

All new code calls only what the file already uses: Phone.Folder, Phone.Paid, Phone.Rows, phone.Start, phone.Search, phone.Opens, phone.View, phone.Tap, phone.Loop.Pump, On, Row, Write, Zip, Host.Dialogs and App.Bad_Files_Info. It needs no new imports. No existing assertion is dropped or loosened. The case-sensitive test keeps every check it has and only obtains its files through the shared helper. The class comment at the top lists what the class covers, so I extend it to mention the checked formats and the search without hits.

@@ -8,7 +8,8 @@
 
 namespace FindWiz.Tests
 {
-    // The hits list (HitsRunningTotals): the search over the text formats, its options, pausing it, and its menu.
+    // The hits list (HitsRunningTotals): the search over the text formats and only the checked ones, its options,
+    // a search without hits, pausing it, and its menu.
     [Collection("App")]
     public class HitsListTests
     {
@@ -48,6 +49,20 @@
         static string Row(System.Collections.Generic.List<string> rows, string name) => Assert.Single(rows, r => r.Contains(") " + name));
 
         static T On<T>(HitsRunningTotals hits, string name) where T : Element => hits.FindByName<T>(name);
+
+        /// <summary>
+        /// The files shared by the case-sensitive and the case-insensitive searches: the term in
+        /// three cases in one text, in lower case only, at the start of two file names that differ
+        /// in case, and one level down in a subfolder.
+        /// </summary>
+        static void WriteCaseFiles(string folder)
+        {
+            Write(folder, "mixed.txt", "fox, Fox and FOX");
+            Write(folder, "lower.txt", "only a fox");
+            Write(folder, "Fox-notes.txt", "no such animal");
+            Write(folder, "fox-list.txt", "nothing either");
+            Write(folder, "sub/deep.txt", "a Fox below");
+        }
 
         [Fact]
         public void Search_finds_the_term_in_txt_rtf_html_htm_odt_ods_and_epub_and_the_free_version_stops_at_5_files()
@@ -104,14 +119,32 @@
         }
 
         [Fact]
+        public void Only_the_checked_formats_are_searched_and_the_others_are_not_set_aside_as_bad_files()
+        {
+            var folder = Phone.Folder("filter");
+            Write(folder, "plain.txt", "a plain fox");
+            Write(folder, "page.html", "<html><body><p>An html fox here</p></body></html>");
+            Write(folder, "letter.rtf", @"{\rtf1\ansi{\fonttbl\f0 Arial;}\f0 An rtf fox.\par}");
+            Zip(Path.Combine(folder, "text.odt"), ("mimetype", "application/vnd.oasis.opendocument.text"),
+                ("content.xml", "<office:document-content xmlns:office=\"o\" xmlns:text=\"t\"><text:p>An odt fox</text:p></office:document-content>"));
+            phone.Start(folder, "Cbox2");   // txt only; html, rtf and odt off
+            Phone.Paid();
+
+            var rows = Phone.Rows(phone.Search("fox"));
+
+            // The html, rtf and odt files hold the term, but their boxes are off, so only the txt
+            // file is listed.
+            Assert.Equal(1, rows.Count);
+            Assert.EndsWith("Hits: 1 a plain fox", Row(rows, "plain.txt"));
+            // The unchecked files are skipped, not tried and failed.
+            Assert.DoesNotContain(App.Bad_Files_Info.Cast<Bad_FILES>(), f => f.Fname.StartsWith(folder));
+        }
+
+        [Fact]
         public void Case_sensitive_search_without_subfolders_also_finds_the_term_in_file_names()
         {
             var folder = Phone.Folder("options");
-            Write(folder, "mixed.txt", "fox, Fox and FOX");
-            Write(folder, "lower.txt", "only a fox");
-            Write(folder, "Fox-notes.txt", "no such animal");
-            Write(folder, "fox-list.txt", "nothing either");
-            Write(folder, "sub/deep.txt", "a Fox below");
+            WriteCaseFiles(folder);
             phone.Start(folder, "Cbox2", "Cbox4", "Cbox18");   // txt, case sensitive, file names; subfolders off
             Phone.Paid();
 
@@ -128,6 +161,27 @@
             // From the third span on: the text before the term (empty here, as the name starts
             // with it), the term, then the rest of the name.
             Assert.Equal(new[] { "", "Fox", "-notes.txt" }, label.FormattedText.Spans.Skip(2).Take(3).Select(s => s.Text));
+        }
+
+        [Fact]
+        public void Case_insensitive_search_with_subfolders_counts_every_case_and_leaves_file_names_alone()
+        {
+            var folder = Phone.Folder("options-any-case");
+            WriteCaseFiles(folder);
+            phone.Start(folder, "Cbox2", "Cbox1");   // txt, subfolders; case sensitive and file names off
+            Phone.Paid();
+
+            var rows = Phone.Rows(phone.Search("Fox"));
+
+            // mixed.txt, lower.txt and sub/deep.txt match by their text. Fox-notes.txt and
+            // fox-list.txt would only match by their names, which are not searched here.
+            Assert.Equal(3, rows.Count);
+            // "fox", "Fox" and "FOX" all count.
+            Assert.EndsWith("Hits: 3 fox, Fox and FOX", Row(rows, "mixed.txt"));
+            Assert.EndsWith("Hits: 1 only a fox", Row(rows, "lower.txt"));
+            // With subfolders on, the file below is reached.
+            Assert.EndsWith("Hits: 1 a Fox below", Row(rows, "deep.txt"));
+            Assert.DoesNotContain(rows, r => r.Contains("-notes.txt") || r.Contains("-list.txt"));
         }
 
         [Fact]
@@ -206,6 +260,27 @@
         }
 
         [Fact]
+        public void A_search_without_hits_ends_with_an_empty_list_a_zero_count_and_no_dialog()
+        {
+            var folder = Phone.Folder("nohits");
+            Write(folder, "one.txt", "a dog");
+            Write(folder, "two.txt", "a cat");
+            // Unpaid: with no hits the free limit is never reached.
+            phone.Start(folder, "Cbox2");
+            phone.View<Entry>("Search_Term").Text = "fox";
+            var hits = phone.Opens<HitsRunningTotals>("Start_Search");
+            Assert.True(phone.Loop.Pump(() => On<Button>(hits, "End_Search_label").IsVisible));
+
+            Assert.Empty(On<Grid>(hits, "Hits_grid").Children);
+            Assert.Equal("Files Located: 2   Files Searched: 2    Hits Found: 0", On<Label>(hits, "Hits_Tracker_Count").Text);
+            // Neither the free limit nor any other notice is raised.
+            Assert.Empty(Host.Dialogs);
+
+            phone.Tap("New_Search_button");
+            Assert.IsType<FindWiz.Views.ItemsPage>(phone.Top);
+        }
+
+        [Fact]
         public void The_menu_shows_the_folder_speaks_the_result_and_shows_the_large_file_notice_on_the_next_search()
         {
             var folder = Phone.Folder("menu");
